The editor achievements back end ignores ShowAchievements and ShowLeaderboards. In the editor the in-game "achievements" and "leaderboards" buttons do nothing, and a developer has to search the log for individual report lines to see where things stand. When these are called, the editor provider should log a readable overview. For achievements, that means every achievement with its progress, whether it is hidden, whether it was reported since the last authentication, and how many are complete. For leaderboards, it means each leaderboard that had a score reported, with the last reported score. Reporting behaviour and the existing report log lines must stay as they are.

Today this provider is a stub for running without a platform service. It always claims to be authenticated. When authentication completes it marks every achievement as linked. Each report becomes a log line plus a HasReported call. The two overrides that real platforms use to open their native UI, ShowAchievements and ShowLeaderboards, contain only "Do nothing". In the editor, pressing an achievements or leaderboards button therefore produces no output at all, and the only way to check the state of progress is to read back through individual "ReportProgressToProvider" log lines. That is the gap I want to close. The editor stand-in for "show the platform UI" should be a log summary of what the platform would display.

For achievements, the provider has most of what it needs already. The base class exposes AchievementList, which LoadAchievementsAndLeaderboards already iterates. Each Achievement carries AchievementId, Progress and IsHidden, all of which are read in ReportProgressToProvider. What the provider does not know is which achievements were actually handed to it. A hidden achievement with no progress is deliberately skipped, and others may simply never have been reported. I want the overview to show that, so the provider needs to remember the achievements it reported.

For leaderboards it is worse. The file has no access to any list of leaderboards, only the instance passed into ReportProgressToProvider(Leaderboard). So the provider has to record the leaderboards whose scores it logged, together with the score it logged. I store the score as the text produced by leaderboard.Score.ToString() at report time rather than reading Score again when the board is shown. The game may change the score afterwards without reporting it, and the overview should reflect what the "platform" received, like a real leaderboard would. Storing text also means I do not depend on the numeric type of Score.

So I keep two private collections: a list of reported achievements and a list of reported leaderboards. The lists keep first-report order, which makes the output stable and easy to read. Next to them I keep a dictionary from leaderboard to its last reported score text. I considered keying achievements by AchievementId instead of holding the objects. But the id's type is only ever used through string concatenation here, and the objects themselves are what AchievementList hands back, so list membership by reference is the simplest correct choice. I avoid reading SocialLinkFound back, because the file only ever sets it.

To record an achievement I have to touch ReportProgressToProvider(Achievement). It currently has three branches that all end in the same log line, and only the first passes true to HasReported. Adding a record call to each branch would triple the duplication. Instead I restate the same logic once. A hidden achievement whose progress is not above 0 returns early. Everything else calls HasReported with "Progress >= 1f", logs the same line as before, and is recorded if it is not already in the list.

I need to be careful that this matches the old branches exactly. The old third branch is reached whenever Progress is neither >= 1 nor > 0. That includes NaN, not just values <= 0. So the early return uses "IsHidden && !(Progress > 0f)" rather than "Progress <= 0f". That way a hidden achievement with NaN progress is skipped as before instead of being reported. The order of HasReported before Logging.Log is also unchanged. I update the comment above the method so it describes the restated rule.

Two examples. First, a visible achievement at progress 0.4. Today it calls HasReported(false) and logs "id=…, progress=0.4". Afterwards it does the same and is also added to the record. ShowAchievements then prints a line like "id=…, progress=0.4, reported", and the total line reads "completed 0 of N", where N is the number of achievements in AchievementList. Second, a hidden achievement at progress 0. Today it is left untouched and nothing is logged. Afterwards it is still left untouched. In the overview it appears as "progress=0, hidden, not reported", which is exactly the information a developer checking hidden achievements wants.

For the leaderboard path, the existing condition "ReportScore && Score > 0" stays as it is, so zero or negative scores are still neither logged nor recorded. Inside that branch, after the unchanged log line, the leaderboard is appended to the list if new and its score text is written into the dictionary. A second report of the same board therefore updates the shown score without duplicating the entry. When nothing has been reported yet, ShowLeaderboards says so explicitly rather than logging an empty header.

The records should describe "this session with the platform", so they are cleared when authentication succeeds. LoadAchievementsAndLeaderboards, which runs only on a successful OnAuthenticateComplete, already resets the achievements' link state. Clearing the two lists and the dictionary there keeps the overview consistent with what a fresh sign-in would show. A failed authentication leaves the records alone, as it does with the link state.

Both overviews are built with a StringBuilder and emitted through a single Logging.Log call. One show request then becomes one log entry instead of dozens interleaved with other output. This needs System.Text, and System.Collections.Generic for the collections, so both usings are added. StringBuilder.Append accepts any value, so appending AchievementId, Progress and the counters does not depend on their exact types. The class header comment currently says the provider turns reports into log lines, so I extend it to mention that it keeps session records and logs overviews when asked to show the UI.

Callers are unaffected. The public overrides keep their signatures, and the provider type, authentication properties and every existing log text stay the same. The one new observable effect is the log output from ShowAchievements and ShowLeaderboards. A test should pin down several things. Progress values of 1, 0.4 and 0 on visible and hidden achievements produce the same HasReported calls as before, including the NaN-on-hidden case. ShowAchievements marks exactly the reported achievements and counts completed ones by Progress >= 1. Re-reporting a leaderboard updates its shown score without adding a second entry. A successful OnAuthenticateComplete clears both records.

@@ -1,16 +1,25 @@
 /*
  * Back end with no platform service behind it: it always reports itself authenticated, marks every
  * achievement as linked once authentication completes, and turns reports into log lines plus
- * HasReported calls on the achievement.
+ * HasReported calls on the achievement. It also remembers what was reported since the last
+ * authentication, and ShowAchievements / ShowLeaderboards log an overview instead of opening a UI.
  */
 using Belviro.Achievements;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Belviro.Achievements
 {
     public class EditorAchievementsProvider : AchievementProviderBase
     {
+        // Achievements and leaderboards handed to this provider since the last authentication, in
+        // the order they were first reported, plus the last score text logged per leaderboard.
+        private readonly List<Achievement> reportedAchievements = new List<Achievement>();
+        private readonly List<Achievements.Leaderboard> reportedLeaderboards = new List<Achievements.Leaderboard>();
+        private readonly Dictionary<Achievements.Leaderboard, string> reportedScores = new Dictionary<Achievements.Leaderboard, string>();
+
         // Constructor
         public EditorAchievementsProvider()
         {
@@ -47,38 +56,69 @@
         // Overrides AchievementProviderBase
         public override void ShowAchievements()
         {
-            // Do nothing
+            // No platform UI in the editor: log every achievement and whether it was reported.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("EditorAchievementsProvider: ShowAchievements");
+
+            int completed = 0;
+            int total = 0;
+            foreach (Achievement achievement in AchievementList)
+            {
+                total++;
+                if (achievement.Progress >= 1f)
+                {
+                    completed++;
+                }
+
+                builder.Append("\n  id=").Append(achievement.AchievementId)
+                    .Append(", progress=").Append(achievement.Progress)
+                    .Append(achievement.IsHidden ? ", hidden" : "")
+                    .Append(reportedAchievements.Contains(achievement) ? ", reported" : ", not reported");
+            }
+
+            builder.Append("\n  completed ").Append(completed).Append(" of ").Append(total);
+            Logging.Log(builder.ToString());
         }
 
         // Overrides AchievementProviderBase
         public override void ShowLeaderboards()
         {
-            // Do nothing
+            // No platform UI in the editor: log the last score reported for each leaderboard.
+            StringBuilder builder = new StringBuilder();
+            builder.Append("EditorAchievementsProvider: ShowLeaderboards");
+
+            if (reportedLeaderboards.Count == 0)
+            {
+                builder.Append("\n  no scores reported");
+            }
+
+            foreach (Achievements.Leaderboard leaderboard in reportedLeaderboards)
+            {
+                builder.Append("\n  id=").Append(leaderboard.LeaderboardId)
+                    .Append(", score=").Append(reportedScores[leaderboard]);
+            }
+
+            Logging.Log(builder.ToString());
         }
 
 
         // Overrides AchievementProviderBase
         protected override void ReportProgressToProvider(Achievement achievement)
         {
-            // Progress picks the branch: 1 or more calls HasReported(true); above 0, e.g. 0.4,
-            // calls HasReported(false); 0 or less does the same only for a visible achievement,
-            // and a hidden one is left untouched.
-            if (achievement.Progress >= 1f)
+            // A hidden achievement whose progress is not above 0 is left untouched and not
+            // recorded. Otherwise 1 or more calls HasReported(true) and anything else, e.g. 0.4,
+            // calls HasReported(false); the achievement is then recorded for ShowAchievements.
+            if (achievement.IsHidden && !(achievement.Progress > 0f))
             {
-                achievement.HasReported(true);
-                Logging.Log("EditorAchievementsProvider: ReportProgressToProvider: id=" + achievement.AchievementId + ", progress=" + achievement.Progress);
+                return;
             }
 
-            else if (achievement.Progress > 0f)
+            achievement.HasReported(achievement.Progress >= 1f);
+            Logging.Log("EditorAchievementsProvider: ReportProgressToProvider: id=" + achievement.AchievementId + ", progress=" + achievement.Progress);
+
+            if (!reportedAchievements.Contains(achievement))
             {
-                achievement.HasReported(false);
-                Logging.Log("EditorAchievementsProvider: ReportProgressToProvider: id=" + achievement.AchievementId + ", progress=" + achievement.Progress);
-            }
-
-            else if (!achievement.IsHidden)
-            {
-                achievement.HasReported(false);
-                Logging.Log("EditorAchievementsProvider: ReportProgressToProvider: id=" + achievement.AchievementId + ", progress=" + achievement.Progress);
+                reportedAchievements.Add(achievement);
             }
         }
 
@@ -90,6 +130,13 @@
             if (leaderboard.ReportScore && leaderboard.Score > 0)
             {
                 Logging.Log("EditorAchievementsProvider: ReportProgressToProvider: id=" + leaderboard.LeaderboardId + ", score=" + leaderboard.Score);
+
+                if (!reportedLeaderboards.Contains(leaderboard))
+                {
+                    reportedLeaderboards.Add(leaderboard);
+                }
+
+                reportedScores[leaderboard] = leaderboard.Score.ToString();
             }
         }
 
@@ -108,6 +155,11 @@
         {
             Logging.Log("EditorAchievementsProvider: LoadAchievementsAndLeaderboards");
 
+            // A new authentication starts a new session: forget what was reported before it
+            reportedAchievements.Clear();
+            reportedLeaderboards.Clear();
+            reportedScores.Clear();
+
             // Set all achievements to found
             foreach (Achievement achievement in AchievementList)
             {
